Achievements unlocked early in a session can be silently lost. Steam rejects achievement changes until the current user's stats have been received, but `setAchievement` calls Steam immediately, even right after startup while the stats request is still pending. Unlocks made before the stats arrive should still take effect and be uploaded once Steam is ready, instead of being dropped.

`OnEnable` registers the stats callbacks and sends a `RequestCurrentStats` request, but `OnUserStatsReceived` is empty. Nothing records whether that reply has come back. `setAchievement` only checks `SteamManager.Initialized` and then calls `SteamUserStats.SetAchievement` and `StoreStats` straight away. The Steam user-stats API refuses `SetAchievement` until the stats for the current user have been received. So any unlock that happens in the short window after launch, before the callback arrives, goes nowhere. Nothing retries it, and there is no log message about it.

Callers are simple: the game manager calls `setAchievement("takeoff")`, `setAchievement("crash1")` and similar from gameplay code. It does not wait for anything. Take "takeoff" called half a second after launch. Today `SetAchievement("takeoff")` returns false, `StoreStats` uploads nothing new, and the player never gets the achievement for that flight. After the change, "takeoff" goes into a pending list. When `OnUserStatsReceived` arrives with `k_EResultOK` for our game ID, the list is applied and cleared, and `StoreStats` runs once. A call made after the stats have arrived, such as "landing" later in the flight, takes the same direct path as today.

I keep the fix inside the class's own job rather than asking callers to wait. `setAchievement` is static, and the game manager has no way to know when stats are ready. So the readiness flag and the pending list are static as well, like `Instance`. The `m_bRequestedStats` field hints at tracking the request per instance. But the state that matters is whether Steam has delivered stats for this user. That is process-wide, and a static flag also covers later instances that might be enabled in other scenes. The callback checks that `pCallback.m_nGameID` matches `(ulong)m_GameID`, because `UserStatsReceived_t` can also be delivered for other stats requests. It only marks stats as ready on `EResult.k_EResultOK`. A failure is logged and the pending achievements are kept, so a later successful reply can still apply them.

Edge cases to cover. Duplicate names are not queued twice. If Steam is not initialized, `setAchievement` still does nothing and does not queue, so the list cannot grow without bound in non-Steam builds. Several instances may each receive the callback. The flush is idempotent, because the list is emptied after the first one, and `StoreStats` is only called when something was pending. `List<string>` needs a `System.Collections.Generic` import. Nothing outside the class changes: the method names and the achievement strings stay the same.

A test should pin down these cases. An achievement set before the stats callback is not sent at that moment, and is sent once a successful callback for the matching game ID arrives. A failed or foreign-game callback leaves it pending. Calls after a successful callback go straight through, as they do now.

@@ -4,6 +4,7 @@
  * marks an achievement and uploads it through StoreStats, and does nothing if Steam is not
  * initialized. The first instance to run Start is kept across scene loads.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     static SteamAchievements Instance;
     static bool Check_It = false;
+    // Steam ignores SetAchievement until the current user's stats have been received, so
+    // achievements set before then are kept here and applied in OnUserStatsReceived.
+    static bool s_StatsReceived = false;
+    static List<string> s_PendingAchievements = new List<string>();
 
     private bool m_bRequestedStats;
     private CGameID m_GameID;
@@ -45,6 +50,24 @@
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+        // Only the reply for this game's own stats request matters here.
+        if ((ulong)m_GameID != pCallback.m_nGameID) {
+            return;
+        }
+
+        if (pCallback.m_eResult == EResult.k_EResultOK) {
+            s_StatsReceived = true;
+            if (s_PendingAchievements.Count > 0) {
+                foreach (string achievement in s_PendingAchievements) {
+                    SteamUserStats.SetAchievement(achievement);
+                }
+                s_PendingAchievements.Clear();
+                SteamUserStats.StoreStats();
+            }
+        }
+        else {
+            Debug.Log("RequestCurrentStats failed: " + pCallback.m_eResult);
+        }
     }
 
     private void OnUserStatsStored(UserStatsStored_t pCallback) {
@@ -87,6 +110,14 @@
 
     public static void setAchievement(string achievement) {
         if (SteamManager.Initialized) {
+            // Until the stats have arrived, SetAchievement would be rejected; keep the name so
+            // OnUserStatsReceived can apply it.
+            if (!s_StatsReceived) {
+                if (!s_PendingAchievements.Contains(achievement)) {
+                    s_PendingAchievements.Add(achievement);
+                }
+                return;
+            }
             SteamUserStats.SetAchievement(achievement);
             // SetAchievement changes only the local stats state; StoreStats is what sends it to
             // Steam.
